The profile editor accepts any values. Save writes and stores the Person even when the full name or user name is empty or only spaces, when the date of birth lies in the future, or when height, weight or activity factor is zero. It also keeps surrounding spaces in the names. Every figure later computed from such a profile is meaningless.

The dialog should refuse to save until the input makes sense. It should tell the user in plain, translated words what is still wrong. Names should be stored without leading or trailing spaces.

Today the dialog wires Save to OnSaveClicked and to ResponseType.Accept. OnSaveClicked copies every widget value into the Person unconditionally and calls person.Save. No input is checked at any point. The entries can be empty, and the calendar can be moved to any date. The three spin buttons start at 0 because their ranges begin at 0. The comment above the name lines even says so: empty entries are saved as empty strings, and a null name comes back as an empty string.

The range comment on the spin buttons shows the upper limits are handled, because GTK clamps them. The lower limit of 0 is allowed by the range, but 0 is no real height, weight or activity factor. A Person whose stored values are 0 shows 0 in all three spins, and Save writes those zeros straight back.

Take a profile with FullName null, Height 0 and a birth date of tomorrow. Under the present lines the dialog shows an empty entry, 0 in the spin and tomorrow's date. Save stores "" as the name, 0 as the height and a future birth date, and the dialog ends with Accept. Under the new lines the Save button is insensitive and a hint below the table reads "Enter a full name." Once the name is typed, the hint moves on to the future date, then to the height. Save becomes available only when nothing is left to complain about.

I prefer this over a check inside OnSaveClicked. The Save button both runs the handler and emits ResponseType.Accept. A handler that refused to save would still let the dialog close as Accept, and the caller would believe the profile was written. Making the button insensitive stops both at once, and it tells the user before they click, not after. A message box on click would also be clumsier than a line of text that updates as the user types.

The check lives in one method that returns the first problem as a translated string, or null when all is well. The order follows the rows of the table: full name, user name, date of birth, height, weight, activity factor. The first message therefore points at the highest field that still needs work. A name counts as missing when its text is empty after Trim, so a name of only spaces is refused too. The birth date is refused when birthDateCalendar.Date is later than DateTime.Today. A birth date of today is still allowed, and so is any past date. Height, weight and activity factor must be strictly above zero. The upper bounds need no check, because the spin ranges already clamp them.

A second small method applies the result. It sets saveButton.Sensitive to whether there is no problem and puts the message, or an empty string, into a new label. For that the Save button has to be kept in a field instead of the local variable the constructor uses now. The cast to Button moves to the assignment. The label is left-aligned like the captions and packed into VBox below the table, so it shares the dialog's existing layout.

Every input has to trigger the check. The entries raise Changed, the calendar raises DaySelected and the spin buttons raise ValueChanged. All are plain EventHandler events, so a single OnInputChanged handler serves all six. The constructor also calls the update once after ShowAll, so a dialog that has not yet been given a Person starts with Save insensitive. This also means clicking Save before SetDetails can no longer reach OnSaveClicked with a null person until every field holds a valid value. The header comment still holds: SetDetails has to run before a save can happen.

SetDetails also calls the update at its end. Setting a spin button to the value it already holds raises no ValueChanged. Assigning the same text to an entry may not raise Changed either. Relying on the events alone could leave the button in the state from the constructor, so the explicit call makes the state match the loaded Person.

When saving, both names are trimmed before they are stored. The check already treats surrounding spaces as meaningless, so storing them would be inconsistent. The comment about empty strings becomes false, because an empty or blank name can no longer reach OnSaveClicked through the button. I replace it with one that says names are stored without surrounding spaces. The header comment of the file gets a sentence describing when Save is available. The remaining assignments and person.Save stay exactly as they are.

Callers notice two things. The viewer that builds the dialog and calls SetDetails with the current user sees no API change. But if that user has empty names, a future birth date or zero measurements, the user must now fix them before saving. The dialog test that answers the editor probably fills in the fields and presses Save. If it relies on saving an incomplete profile, it will need to fill the fields properly. That still has to be checked.

A test should pin down several things. A fresh dialog has Save insensitive. After SetDetails with a complete, plausible Person, Save is sensitive. Clearing the full name, or setting it to spaces, makes Save insensitive again and shows the full-name hint. Moving the calendar to tomorrow shows the birth-date hint, and today is accepted. Height, weight or activity factor at 0 each block saving. Saving "  Ann  " stores "Ann".

@@ -2,7 +2,9 @@
  * Shows a modal dialog that loads a Person into entry, calendar, combo and spin widgets and writes
  * them back on Save. SetDetails must run before Save is clicked, because it sets the Person that
  * OnSaveClicked writes to and saves. The Save button both runs that handler and gives
- * ResponseType.Accept, while Cancel only responds. Each row is a left-aligned, translated caption
+ * ResponseType.Accept, while Cancel only responds. Save stays insensitive, with a translated hint
+ * below the table, until both names are filled in, the date of birth is not in the future and
+ * height, weight and activity factor are above zero. Each row is a left-aligned, translated caption
  * beside its widget in a seven-row, two-column table.
  */
 using System;
@@ -31,6 +33,8 @@
 		private SpinButton weightSpinbutton = new SpinButton (0, 10000, 1);
 		private SpinButton activityFactorSpinbutton = new SpinButton (0, 10, 0.1);
 		private Table table = new Table (7, 2, false);
+		private Label hintLabel = new Label ();
+		private Button saveButton;
 
 		public PersonEditorDialog ()
 		{
@@ -51,11 +55,20 @@
 			AddRow (4, "Height:", heightSpinbutton);
 			AddRow (5, "Weight (kg):", weightSpinbutton);
 			AddRow (6, "Activity factor:", activityFactorSpinbutton);
+			hintLabel.Xalign = 0F;
 			VBox.PackStart (table, true, true, 6);
+			VBox.PackStart (hintLabel, false, false, 6);
 			AddButton (Stock.Cancel, ResponseType.Cancel);
-			Widget saveButton = AddButton (Stock.Save, ResponseType.Accept);
-			((Button)saveButton).Clicked += OnSaveClicked;
+			saveButton = (Button)AddButton (Stock.Save, ResponseType.Accept);
+			saveButton.Clicked += OnSaveClicked;
+			fullNameEntry.Changed += OnInputChanged;
+			userNameEntry.Changed += OnInputChanged;
+			birthDateCalendar.DaySelected += OnInputChanged;
+			heightSpinbutton.ValueChanged += OnInputChanged;
+			weightSpinbutton.ValueChanged += OnInputChanged;
+			activityFactorSpinbutton.ValueChanged += OnInputChanged;
 			ShowAll ();
+			UpdateSaveButton ();
 		}
 
 		public void SetDetails (BusinessLogic.Person person)
@@ -70,14 +83,17 @@
 			heightSpinbutton.Value = person.Height;
 			weightSpinbutton.Value = person.Weight;
 			activityFactorSpinbutton.Value = person.ActivityFactor;
+			// Setting a widget to the value it already holds raises no change event, so the
+			// button state is brought up to date explicitly.
+			UpdateSaveButton ();
 		}
 
 		private void OnSaveClicked (object sender, EventArgs e)
 		{
-			// Empty entries are saved as empty strings, so a name that was null comes back as an
-			// empty string.
-			person.FullName = fullNameEntry.Text;
-			person.UserName = userNameEntry.Text;
+			// Save is only sensitive when both names hold more than spaces; they are stored
+			// without surrounding spaces.
+			person.FullName = fullNameEntry.Text.Trim ();
+			person.UserName = userNameEntry.Text.Trim ();
 			person.BirthDate = birthDateCalendar.Date;
 			person.Gender = (BusinessLogic.Gender)genderCombobox.Active;
 			person.Height = heightSpinbutton.Value;
@@ -95,5 +111,38 @@
 			table.Attach (label, 0, 1, row, row + 1, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 			table.Attach (widget, 1, 2, row, row + 1);
 		}
+
+		/// <summary>
+		/// Returns a translated description of the first invalid value, in row order, or null when
+		/// every value can be saved.
+		/// </summary>
+		private string FindProblem ()
+		{
+			if (fullNameEntry.Text.Trim ().Length == 0)
+				return Catalog.GetString ("Enter a full name.");
+			if (userNameEntry.Text.Trim ().Length == 0)
+				return Catalog.GetString ("Enter a user name.");
+			if (birthDateCalendar.Date > DateTime.Today)
+				return Catalog.GetString ("The date of birth cannot be in the future.");
+			if (heightSpinbutton.Value <= 0)
+				return Catalog.GetString ("Enter a height above zero.");
+			if (weightSpinbutton.Value <= 0)
+				return Catalog.GetString ("Enter a weight above zero.");
+			if (activityFactorSpinbutton.Value <= 0)
+				return Catalog.GetString ("Enter an activity factor above zero.");
+			return null;
+		}
+
+		private void UpdateSaveButton ()
+		{
+			string problem = FindProblem ();
+			saveButton.Sensitive = problem == null;
+			hintLabel.Text = problem ?? string.Empty;
+		}
+
+		private void OnInputChanged (object sender, EventArgs e)
+		{
+			UpdateSaveButton ();
+		}
 	}
 }
